Looking up a built-in crosshair by its id walks the preset list and allocates on every call, though the list never changes once built. The lookup serves the crosshair in use, so make it cheap and allocation-free, with the same result for every id, including unknown ones.

Find runs All.FirstOrDefault with a lambda that captures id. Each call therefore creates a closure object and a delegate, and probably an enumerator too, before comparing ids one after another. An id that matches nothing costs a full walk. The tray handoff resolves a crosshair's design through Find, and the crosshair page uses it on the selected id, so it probably runs whenever the shown crosshair is refreshed; how often that happens still has to be checked. The list is small, so the gain is mostly in the garbage avoided.

All is a get-only list filled once, so the answer for each id is fixed from then on. A plain loop would remove the allocations but still compare entry by entry. A dictionary built once next to All removes both costs and leaves Find as a single expression. I use StringComparer.Ordinal because the present == on strings is ordinal as well, so case still matters.

Three details need care. The comment on Find promises that the first of two presets with the same id wins, so I fill the index with TryAdd; an indexer assignment would let the last one win, and Add would throw while the class initializes. A null id gives null today, whereas TryGetValue throws on a null key, so Find tests for null first. Static initializers also run in text order, so the index has to sit below All, and its comment should say so.

Find("cross-dot") returns the preset with that id today after comparing entries up to it; with the index it returns the same instance after one lookup. Find("no-such-id") compares every entry and returns null today, and returns null after one lookup with the index. Find(null) stays null. Tests should pin down those last two results, and that for every preset in All, Find on its id gives back the first entry with that id.

@@ -29,7 +29,8 @@
     /// Returns null when no preset has this id, despite the non-nullable return type. With
     /// duplicate ids the first in All wins.
     /// </summary>
-    public static CrosshairPreset Find(string id) => All.FirstOrDefault(p => p.Id == id);
+    public static CrosshairPreset Find(string id) =>
+        id is not null && ById.TryGetValue(id, out var preset) ? preset : null!;
 
     /// <summary>
     /// Kept as its own property so callers can use it directly; it is also the first entry of All.
@@ -70,6 +71,23 @@
             PlusTier),
     ];
 
+    /// <summary>
+    /// The presets by id, so Find neither walks the list nor allocates. Must stay declared below
+    /// All, because static initializers run in text order.
+    /// </summary>
+    private static readonly Dictionary<string, CrosshairPreset> ById = IndexById(All);
+
+    private static Dictionary<string, CrosshairPreset> IndexById(IReadOnlyList<CrosshairPreset> presets)
+    {
+        var byId = new Dictionary<string, CrosshairPreset>(presets.Count, StringComparer.Ordinal);
+        foreach (var preset in presets)
+        {
+            // TryAdd, so that with duplicate ids the first one wins.
+            byId.TryAdd(preset.Id, preset);
+        }
+        return byId;
+    }
+
     /// <summary>The ready-made palette behind the Color swatches, so members can try colors
     /// without guessing hex codes.</summary>
     public static IReadOnlyList<string> Swatches { get; } =
